Several values in the fixed-visit record cannot be told apart from missing or invalid ones. An unset closing date or projection date reads as the first day of year 1, an unset maintenance period reads as 0 and breaks any division by it, and the projection's by-job and include-minors flags are whole numbers that can hold something other than 0 or 1. Code using the record should be able to get each of these with "no usable value" stated plainly, under one rule. The existing fields, and what the API returns today, must stay exactly as they are.

The record keeps several values in types that have no room for absence. DocDocumentDateClosingDd is a plain DateTime, and the comment above it already admits that a missing value shows as DateTime.MinValue rather than null. The two maintenance periods are plain ints, and their comment warns that an unset period reads 0 and that dividing code must handle it. The projection's start and end dates have the same weakness as the closing date. So the file describes the trap in several places and offers no way round it.

The projection flags are a slightly different case. CntSettingProjectionByJob and CntSettingProjectionIncludeMinors are int?, so they can be null, but they can also hold 2 or -1. The comment by IsByJob says that comparing them with the bool? flags needs an explicit int-to-bool rule, including what happens to values other than 0 and 1, and then leaves that rule to every reader. Two readers can easily choose differently: one tests for equality with 1, another for inequality with 0, and they disagree on 2.

The obvious repair is to make the dates and periods nullable and turn the flags into bool?. I reject it because these properties are the contract. VisitFixedController maps an object to ViewCntVisitFixedDTO and returns it in a success response, so a changed type would alter what API clients receive, and any code assigning a plain int or DateTime from these properties would stop compiling. Normalising inside the setters is no better, since the header promises that values go in and come out unchanged.

I therefore leave every property alone and add methods beside them that read the same stored value and return null when it is not usable. Methods suit this better than computed properties: the usual JSON serializers write public properties, so a new getter would show up as an extra field in the response, whereas a method does not. I also avoid a Get prefix, because an object mapper may treat such a method as a source for a similarly named member. The Read prefix keeps the names clearly apart from the properties.

For dates the rule is equality with DateTime.MinValue. Take a record whose closing date is never filled. Today a reader gets 0001-01-01 00:00:00, and a check such as "closed before today" comes out true for a document that may still be open. ReadDocDocumentDateClosing gives null for that record, and for a closing date of 2024-03-15 it gives 2024-03-15 untouched. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset.

I do not try to recognise other placeholder dates. A database minimum such as 1753-01-01, or a minimum value shifted by a time zone conversion, still comes through as a date. Whether such values ever reach this record depends on how it is filled, which I would have to check, and guessing here could discard a real date. The limit date next to the closing date is probably always set on a document, so I leave it out; the closing date is the one the file itself describes as possibly missing.

For periods the test is that the value is greater than zero. With CatCatalogMaintenanceroutinePeriodHours at 0, dividing an int such as 1000 by it throws DivideByZeroException, while dividing a double by it quietly gives infinity, which is harder to notice. ReadMaintenancePeriodHours gives null for 0, and 250 stays 250. I treat negatives as unusable too, because an interval of -5 days avoids the exception but puts the next routine in the past. The hours and the days are judged separately, so a routine with only one of them set keeps that one.

For flags, null stays null, 0 is false, 1 is true, and anything else is null. With CntSettingProjectionByJob at 2, a reader today has to invent a meaning; ReadSettingProjectionByJob says there is no usable answer. Throwing on 2 is the alternative I consider longest. It makes bad data loud, but one odd record could then fail the handling of a whole list, and the other methods already answer null for an unusable value. Anyone who needs to tell "absent" from "invalid" can still look at the int? property, which keeps the 2.

Returning bool? also puts the projection flags in the same type as IsByJob and CntSettingsContractByJob, so they can be compared directly. One consequence to keep in mind is that two nulls compare equal in C#, so an invalid projection flag matches an unset contract flag. That is acceptable for a value meaning "nothing usable here", and a caller that cares can test HasValue first.

Each rule lives in one small private static helper next to the first members that use it, so the start and end dates cannot drift away from the closing date, nor one flag from the other. I leave CntSettingProjectionFrequency and CntSettingProjectionInterval out. They are plain ints as well, but I do not know whether zero is a legitimate setting there, and declaring it missing would be a guess about the scheduling rules.

Some comments have to follow. The header says the class has no logic and computes nothing, which stops being true, so it now says which values have a null-giving reading and that the properties themselves do not change. The remark on dividing by the periods points to the safe readings, and the one by IsByJob states the flag rule instead of asking the reader to supply one. The closing date remark about DateTime.MinValue still holds for the property, so it stays.

Tests should pin the boundaries: a fresh object gives null from all seven readings, a period of 1 gives 1 while 0 and -1 give null, and a date one tick above the minimum comes back unchanged. Flags need null, 0, 1, 2 and -1 for both members. It is also worth asserting that the raw properties still hold what was assigned after a reading, and that the serialized object has the same set of fields as before, since that is the part API clients would notice.

@@ -1,10 +1,12 @@
 /*
- * Holds one flat record of settable properties with no logic: a few core fields, then DocDocument,
+ * Holds one flat record of settable properties: a few core fields, then DocDocument,
  * CatCatalogMaintenanceroutine, CntSettingsContract and CntSettingProjection prefixed groups, each
- * placed after the Id field it follows. Values go in and come out unchanged. The class computes
- * nothing and ties no group to its Id, so keeping them consistent is up to whatever fills the
- * object. Non-nullable members read 0, false or DateTime.MinValue when left unset, which looks the
- * same as a real zero or minimum.
+ * placed after the Id field it follows. Values go in and come out unchanged. The class ties no
+ * group to its Id, so keeping them consistent is up to whatever fills the object. Non-nullable
+ * members read 0, false or DateTime.MinValue when left unset, which looks the same as a real zero
+ * or minimum. For the closing date, the maintenance periods, and the projection dates and flags,
+ * the Read methods give null when the stored value is not usable. They change no property, and
+ * they are methods so that the serialized object keeps the same fields.
  */
 using System;
 
@@ -39,6 +41,18 @@
         /// DateTime.MinValue here rather than null.
         /// </summary>
         public DateTime DocDocumentDateClosingDd { get; set; }
+
+        /// <summary>
+        /// Gives DocDocumentDateClosingDd, or null when it is DateTime.MinValue, so a document
+        /// without a closing date is not taken for one closed in year 1.
+        /// </summary>
+        public DateTime? ReadDocDocumentDateClosing() => DateOrNull(DocDocumentDateClosingDd);
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
         public DateTime DocDocumentDateLimitDh { get; set; }
         public int DocDocumentIdSubtypeDocument { get; set; }
         public int DocDocumentIdThirdClient { get; set; }
@@ -64,11 +78,29 @@
         public double? CatCatalogMaintenanceroutineHoursDetention { get; set; }
         /// <summary>
         /// PeriodHours and PeriodDays are non-nullable ints, so an unset period reads 0 rather than
-        /// null, and code that divides by either must handle 0.
+        /// null. Code that divides by either must handle 0, or use ReadMaintenancePeriodHours and
+        /// ReadMaintenancePeriodDays.
         /// </summary>
         public int CatCatalogMaintenanceroutinePeriodHours { get; set; }
         public bool CatCatalogMaintenanceroutineBillAll { get; set; }
         public int CatCatalogMaintenanceroutinePeriodDays { get; set; }
+
+        /// <summary>
+        /// Gives the period in hours, or null when it is zero or negative and so cannot serve as
+        /// an interval.
+        /// </summary>
+        public int? ReadMaintenancePeriodHours() => PeriodOrNull(CatCatalogMaintenanceroutinePeriodHours);
+
+        /// <summary>
+        /// Gives the period in days, or null when it is zero or negative.
+        /// </summary>
+        public int? ReadMaintenancePeriodDays() => PeriodOrNull(CatCatalogMaintenanceroutinePeriodDays);
+
+        private static int? PeriodOrNull(int value)
+        {
+            return value > 0 ? (int?)value : null;
+        }
+
         public double CatCatalogMaintenanceroutinePercWarranty { get; set; }
         public double CatCatalogMaintenanceroutinePercTropicalization { get; set; }
         public int CatCatalogMaintenanceroutineIdTypeService { get; set; }
@@ -97,8 +129,9 @@
         public string CatCatalogMaintenanceroutineCmm1 { get; set; }
         /// <summary>
         /// IsByJob and CntSettingsContractByJob are bool?, but CntSettingProjectionByJob is int?,
-        /// and the IncludeMinors members differ the same way. Copying or comparing across them
-        /// needs an explicit int-to-bool rule, including what to do with values other than 0 and 1.
+        /// and the IncludeMinors members differ the same way. To copy or compare across them, use
+        /// ReadSettingProjectionByJob and ReadSettingProjectionIncludeMinors, which give 0 as
+        /// false, 1 as true and any other value as null.
         /// </summary>
         public bool? IsByJob { get; set; }
         /// <summary>
@@ -131,11 +164,39 @@
         public int CntSettingProjectionIdContract { get; set; }
         public DateTime CntSettingProjectionDateStartDd { get; set; }
         public DateTime CntSettingProjectionDateEndDd { get; set; }
+
+        /// <summary>
+        /// Gives the projection start date, or null when it is DateTime.MinValue.
+        /// </summary>
+        public DateTime? ReadSettingProjectionDateStart() => DateOrNull(CntSettingProjectionDateStartDd);
+
+        /// <summary>
+        /// Gives the projection end date, or null when it is DateTime.MinValue.
+        /// </summary>
+        public DateTime? ReadSettingProjectionDateEnd() => DateOrNull(CntSettingProjectionDateEndDd);
+
         public int CntSettingProjectionFrequency { get; set; }
         public int CntSettingProjectionInterval { get; set; }
         public int CntSettingProjectionDayAvailable { get; set; }
         public int? CntSettingProjectionByJob { get; set; }
         public int? CntSettingProjectionIncludeMinors { get; set; }
+
+        /// <summary>
+        /// Gives the by-job flag as a bool, or null when it is unset or neither 0 nor 1. The int
+        /// property still holds the stored value for code that must tell those two cases apart.
+        /// </summary>
+        public bool? ReadSettingProjectionByJob() => FlagOrNull(CntSettingProjectionByJob);
+
+        /// <summary>
+        /// Gives the include-minors flag under the same rule as ReadSettingProjectionByJob.
+        /// </summary>
+        public bool? ReadSettingProjectionIncludeMinors() => FlagOrNull(CntSettingProjectionIncludeMinors);
+
+        private static bool? FlagOrNull(int? value)
+        {
+            return value == 0 || value == 1 ? (bool?)(value == 1) : null;
+        }
+
         public int? CntSettingProjectionApproximateTo { get; set; }
         public double? CntSettingProjectionPriceVisit { get; set; }
         public double? CntSettingProjectionPriceService { get; set; }
